The options dialog shows the music and sound volume sliders with only a fixed caption above each one, such as the localized "Music Volume". There is no way to read the actual level. A player cannot tell whether the music is at half or at three quarters, and cannot easily set both channels to the same value. Each volume label should show the current level as a whole percentage next to its localized caption. The value should be correct as soon as the window opens and should follow the slider while it is dragged.

Today `Start` gives each label a localized caption from `LocKit` and calls `TextWrapper.CorrectPosition` on it once. It then attaches `OnMusicVolumeChanged` and `OnSoundVolumeChanged` to the sliders and loads the current volumes from `SoundManager` with `SetValue`. The handlers only forward the new value to `SoundManager`. Nothing ever writes to `labelMusicVolume` or `labelSoundVolume` again, so the number the player is adjusting is never shown anywhere. That is the gap. The slider position gives a rough idea at best, and two sliders at similar positions cannot be compared with any precision.

I want each label to read "caption percent%", with the caption still coming from `LocKit`. To rebuild the text on every change I need the localized caption kept, so I store the two strings in fields during `Start` instead of writing them straight into the `TextMesh`. One private helper takes a label, its caption and a value. It builds the text and re-runs `TextWrapper.CorrectPosition` on the label. The existing comment already says positioning has to be repeated after each text change, so that comment belongs in the helper now. Both slider handlers call the helper after forwarding the value to `SoundManager`.

I considered putting the number on a separate text object beside each slider. That would need new children in the window's hierarchy, and `Awake` looks them up by name, so the scene would have to change too. Appending the value to the existing caption keeps the change to this class. It also reuses the positioning correction the labels already go through.

For the initial value I cannot rely on `SetValue` raising `OnSliderValueChange`. The existing comment only says "if" it does, and that is probably not guaranteed by `UISlider`. So `Start` reads each volume from `SoundManager` once into a local, passes it to `SetValue`, and then fills both labels explicitly with that same value. If `SetValue` does raise the event, the handler writes the same volume back and sets the same label text twice. That is harmless, and I widen the comment about attaching handlers before `SetValue` so it says this. Reading each volume once also keeps the slider and the label from disagreeing.

The volumes are probably in the 0 to 1 range that sliders commonly report. So the percentage is `Mathf.RoundToInt(Mathf.Clamp01(val) * 100)`. Clamping keeps the text sane if a slider ever reports a value slightly outside that range. Rounding instead of truncating means a value like 0.499 reads 50% rather than 49%. The `SoundManager` calls are unchanged, so the stored volume still gets the raw slider value, and only the display is clamped and rounded.

Some examples. With music at 0.75 and sound at 0.3, the labels currently read just the localized captions, for example "Music Volume" and "Sound Volume". With the new lines they read "Music Volume 75%" and "Sound Volume 30%". Dragging the music slider to 0.004 now shows "Music Volume 0%", and at 1.0 it shows "Music Volume 100%". The title, the OK button, the close flow, `OnGUIWindowOptionsClose` and the ordering before `Hide` are all untouched. Code that subscribes to that delegate sees no difference.

One edge case is language. The caption and the number are joined with a plain space and a percent sign appended. That suits the current keys, but a language that puts the number first would need a format string in the localization table. That can come later without touching the handlers, because everything goes through the one helper. Longer text may also change how `TextWrapper.CorrectPosition` places the label. Calling it on every change keeps the placement in step, so wrapping needs checking with the longest caption at 100%.

A test should open the window with known volumes and check that both labels show the matching rounded percentages before any input. It should then drive each slider and check that only its own label changes and that `SoundManager` still receives the raw value. It should also check that a value of exactly 0.5 shows 50%.

@@ -19,6 +19,9 @@
 	
 	private TextMesh				labelMusicVolume;
 	private TextMesh				labelSoundVolume;
+	
+	private string					textMusicVolume;
+	private string					textSoundVolume;
 		
 	public override void Awake()
 	{
@@ -41,20 +44,23 @@
 	{
 		SetDialogTitle(LocKit.Instance().Get("MUI_TEXT_TITLE_OPTIONS"));
 		buttonClose.SetButtonTitle(LocKit.Instance().Get("MUI_TEXT_BUTTON_LABEL_OK"));
-		labelMusicVolume.text = LocKit.Instance().Get("MUI_TEXT_MUSIC_VOLUME");
-		labelSoundVolume.text = LocKit.Instance().Get("MUI_TEXT_SOUND_VOLUME");
-		
-		// Re-run after each text change so the label's placement follows its new text.
-		TextWrapper.CorrectPosition(labelMusicVolume);
-		TextWrapper.CorrectPosition(labelSoundVolume);
+		textMusicVolume = LocKit.Instance().Get("MUI_TEXT_MUSIC_VOLUME");
+		textSoundVolume = LocKit.Instance().Get("MUI_TEXT_SOUND_VOLUME");
 		
 		// Handlers are attached before SetValue, so if SetValue raises OnSliderValueChange, the
-		// handler only writes the same volume back.
+		// handler only writes the same volume back and shows the same label text.
 		sliderMusicVolume.OnSliderValueChange += OnMusicVolumeChanged;
 		sliderSoundVolume.OnSliderValueChange += OnSoundVolumeChanged;
 		
-		sliderMusicVolume.SetValue(SoundManager.Instance().GetMusicVolume());
-		sliderSoundVolume.SetValue(SoundManager.Instance().GetSoundVolume());
+		float musicVolume = SoundManager.Instance().GetMusicVolume();
+		float soundVolume = SoundManager.Instance().GetSoundVolume();
+		
+		sliderMusicVolume.SetValue(musicVolume);
+		sliderSoundVolume.SetValue(soundVolume);
+		
+		// SetValue may not raise OnSliderValueChange, so fill the labels explicitly.
+		UpdateVolumeLabel(labelMusicVolume, textMusicVolume, musicVolume);
+		UpdateVolumeLabel(labelSoundVolume, textSoundVolume, soundVolume);
 	}
 	
 	//---------------------------------------------------------------------------------------
@@ -62,6 +68,7 @@
 	private void OnMusicVolumeChanged( float val )
 	{
 		SoundManager.Instance().SetMusicVolume( val );
+		UpdateVolumeLabel( labelMusicVolume, textMusicVolume, val );
 	}
 	
 	//---------------------------------------------------------------------------------------
@@ -69,6 +76,18 @@
 	private void OnSoundVolumeChanged( float val )
 	{
 		SoundManager.Instance().SetSoundVolume( val );
+		UpdateVolumeLabel( labelSoundVolume, textSoundVolume, val );
+	}
+	
+	//---------------------------------------------------------------------------------------
+
+	private void UpdateVolumeLabel( TextMesh label, string title, float val )
+	{
+		int percent = Mathf.RoundToInt( Mathf.Clamp01( val ) * 100.0f );
+		label.text = title + " " + percent + "%";
+		
+		// Re-run after each text change so the label's placement follows its new text.
+		TextWrapper.CorrectPosition( label );
 	}
 	
 	//---------------------------------------------------------------------------------------
